When a toner cartridge reports an error such as a low level, the toner text shows only the error wording and hides the fill level. Callers should be able to ask for the level to be shown after the errors, with today's output staying the default.

GetTonerStateString collects the localized texts of the listed LantavoCartridgeErrors flags into retVals. If any are present, it joins them with "," and either a newline or a space, and returns that. Only when the list is empty does it format the level through GetLocalizedFraction with the bounds 0 and 1. So a cartridge flagged LowLevelError never tells the user how low it actually is, although the caller passes the level anyway. For a low-level warning, the percentage is exactly what a user wants to see next to the warning.

I keep the existing five-parameter signature and make it delegate with the option switched off. That way every current caller, and code compiled against it, gets the same string as today. The new public overload takes a trailing bool, appendLevelToErrors, and holds the body. I prefer this over an optional parameter, which would change the method's signature for compiled callers. It is also better than always appending the level, which would change every existing text. The level is formatted through the same GetLocalizedFraction call used when there are no errors, so both paths share one percent format and one out-of-range rule.

When the option is set and at least one error is present, the level text is added to retVals before the join. It therefore uses the same separator as the errors. GetLocalizedFraction returns null for an out-of-range level when no localization key is given, and I leave that null out rather than add an empty entry. Without errors, nothing changes: the level alone is returned as before. The comment that says errors replace the level display has to say that this now applies only when the option is off.

Take LowLevelError with level 0.05 and breakLines false. The present code and the new code with the option off both give just the low-level text. With the option on, the new code gives the low-level text followed by ", 5%". With the option on and level 1.2 with no key, the result is only the error text. With no errors and level 0.456, the result is "46%" either way. Tests should pin down these cases and confirm that the old overload matches the option-off output.

@@ -283,13 +283,28 @@
 		/// <returns>Printer errors and warnings at once</returns>
 		public static string GetTonerStateString(CultureInfo culture, LantavoCartridgeErrors cartridgeErrors, double level, string localizationKey, bool breakLines)
 		{
+			return GetTonerStateString(culture, cartridgeErrors, level, localizationKey, breakLines, false);
+		}
+
+		/// <summary>
+		/// Gets the toner state string, optionally followed by the level when cartridge errors are present.
+		/// </summary>
+		/// <param name="culture">The culture.</param>
+		/// <param name="cartridgeErrors">The cartridge errors.</param>
+		/// <param name="level">The toner level as fraction between 0 and 1.</param>
+		/// <param name="localizationKey">The localization key used when the level is out of range.</param>
+		/// <param name="breakLines">If true lines are break otherwise a comma is used</param>
+		/// <param name="appendLevelToErrors">If true the level is appended after the cartridge errors</param>
+		/// <returns>Cartridge errors and level at once</returns>
+		public static string GetTonerStateString(CultureInfo culture, LantavoCartridgeErrors cartridgeErrors, double level, string localizationKey, bool breakLines, bool appendLevelToErrors)
+		{
 			// As with the printer text, a null culture yields null.
 			if (culture == null)
 				return null;
 			var retVals = new List<string>();
 
-			// The listed cartridge errors replace the level display. The level is formatted only
-			// when none of them is set.
+			// The listed cartridge errors replace the level display unless appendLevelToErrors is
+			// set, in which case the level follows them. Without errors the level is always shown.
 			AddIfPresent(culture, retVals, cartridgeErrors, LantavoCartridgeErrors.LowLevelError);
 			AddIfPresent(culture, retVals, cartridgeErrors, LantavoCartridgeErrors.InvalidCartridgeExpired);
 			AddIfPresent(culture, retVals, cartridgeErrors, LantavoCartridgeErrors.NoCartridge);
@@ -298,6 +313,13 @@
 
 			// The level is treated as a fraction between 0 and 1. For example, 0.456 becomes
 			// "46%".
+			if (retVals.Any() && appendLevelToErrors)
+			{
+				// An out-of-range level without localization key gives null and is left out.
+				var levelText = GetLocalizedFraction(level, 0, 1, localizationKey);
+				if (levelText != null)
+					retVals.Add(levelText);
+			}
 			return retVals.Any() ? string.Join("," + (breakLines ? Environment.NewLine : " "), retVals) : GetLocalizedFraction(level, 0, 1, localizationKey);
 		}
 
